Adding a management database always creates a new row, even when its guid is already in the ManagementDatabase table. If a database moves to another server and is added again, the list can end up with two entries for one guid, one of them pointing at the old place, and the caller gets a second id. Adding a known guid should keep the existing entry and its id, and bring its server and database up to date. The call should still report a count of 1 and that id, and still set the installation's last-update marker. Simultaneous adds of one guid must not produce two rows. New guids behave as today.

The present command is a bare INSERT ... VALUES of the guid, server and database, followed by setting Count from @@ROWCOUNT and Id from SCOPE_IDENTITY(). Nothing in that text asks whether the guid is already there. The guid comes from the client, so it is the natural name of the entry, yet the statement treats it as one more value to store. Whether a repeated guid gives a second row or a constraint error depends on the table's indexes, which still have to be checked. Neither result helps someone who is re-adding a database that has moved.

Take a guid G added with server SRV1 and database Audit, and say the row gets identity 7. The caller receives id 7 and count 1. Now the database moves and G is added again with SRV2 and Audit. Under the present lines, with no unique index in the way, a second row goes in, the caller gets a new identity such as 8 with count 1, and the row for SRV1 stays. Under the new lines the second call inserts nothing, finds row 7, writes SRV2 and Audit into it, and returns id 7 with count 1. The first call gives the same answer in both versions.

I want the meaning of the outputs to hold for callers. Today a positive count goes with a usable id, and a zero count leaves id at -1. So a refreshed entry should also report a count of 1, because returning 0 with a valid id would probably look like a failure to a client that tests the count. Count therefore becomes the number of rows written, whether by the insert or by the update. The parameters of the procedure stay as they are, and I add no further output for "added" versus "updated", since the Variables and Output members probably have to match what clients bind.

For the order of the statements I see two choices. Updating first and inserting when nothing matched reads well, but as two separate statements it leaves a gap: two calls can both update zero rows and then both insert. Closing that gap needs an explicit transaction around the batch. Inserting first, with the existence test inside the INSERT itself, keeps the decision in one statement. The UPDLOCK and HOLDLOCK hints on the inner SELECT hold the examined range until that statement finishes, so the second caller waits, then sees the row and goes on to the update. MERGE could do it as well, but it needs a newer server than the rest of this SQL requires, and I do not want to raise that floor here.

When the insert writes nothing, Count is 0 and SCOPE_IDENTITY() gives NULL, because the batch has inserted no identity in its scope. The follow-up block then looks up the row by guid and assigns its identity to Id. I use $IDENTITY for that column because the existing SCOPE_IDENTITY() call already relies on the table having an identity column, and this way the SQL does not depend on how that column is called.

Some installations may already hold several rows for one guid, precisely because nothing in the statement prevents it. MIN($IDENTITY) picks the oldest one, which makes the answer stable from call to call, and the update goes by that identity and not by the guid, so exactly one row is written and Count stays at 1. The later duplicates keep whatever server and database they have. Cleaning them up means deciding which ids are still referenced elsewhere, and that does not belong in an add.

There is one narrow case left. If the entry is deleted after the insert has seen it but before the update runs, the update touches no row and Count ends at 0. The existing check on the count then skips reading Id, so the caller gets -1, which is what the procedure already means by nothing written. The comment on the initial values says "inserted" today and has to cover both outcomes.

The last-update marker depends on the count, so it is also set after a refresh. That is right when the server or database changes. When someone re-adds an entry with identical values it is set as well, just as any successful add sets it today. I could compare the old values and skip the write, but then the count would be 0 for a harmless repeat, and comparisons with NULL or under a case-insensitive collation would need their own rules. That is not worth it.

The single columns in the new conditions go through List, as the insert's column list does, so they are rendered the same way as the names already in the statement. The new SELECT only assigns a variable, so it produces no result set for ExecuteAndSend to pass on. Any caller that deliberately reuses one guid for different databases would now overwrite its own entry; I think that is misuse, but it is worth checking on the client side.

Tests should pin down a fresh guid giving a new id with count 1, the same guid with another server giving the first id, count 1 and a single row holding the new server, and an identical repeat giving the same id. A table prepared with two rows for one guid should return the lower id and leave the other row alone. Two parallel adds of one new guid should leave one row, with both callers getting its id.

@@ -1,6 +1,7 @@
 /*
- * Inserts one row into the ManagementDatabase table from a client-supplied guid, server and
- * database, then returns the new row's identity and the insert's row count. The SQL text is built
+ * Registers a management database under a client-supplied guid. An unknown guid gets a new row in
+ * the ManagementDatabase table; a known guid keeps its row, which takes over the supplied server
+ * and database. The identity of that row and the number of rows written are returned. The SQL text is built
  * from the Tables and Variables members, the parameters come from an Input value, and the output
  * variables are read back from the same command after ExecuteAndSend. A version check and a
  * permission check run before any SQL is built, and the installation's last-update marker is set
@@ -17,6 +18,16 @@
 {    
     public class ManagementDatabaseAdd : GatewayStoredProcedure<ManagementDatabaseAdd, ManagementDatabaseAdd.Input, ManagementDatabaseAdd.Output, ManagementDatabaseAdd.Variables>
     {
+        /// <summary>
+        /// Adds a management database to the list, or moves the entry of an already known guid to
+        /// the given server and database.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="guid">Guid that identifies the entry; a known guid never gets another row.</param>
+        /// <param name="server">Server that hosts the management database now.</param>
+        /// <param name="database">Name of the management database on that server.</param>
+        /// <param name="id">Identity of the added or updated row, or -1 if no row was written.</param>
+        /// <param name="count">Number of rows written: 1 after an add or an update, otherwise 0.</param>
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid guid, string server, string database, out int id, out int count)
         {
@@ -27,17 +38,37 @@
 
 
             // id stays -1 and count stays 0 unless the command reports a counted row, so a caller
-            // gets -1 when nothing was inserted.
+            // gets -1 when no row was inserted or updated.
             id = -1;
             count = 0;
 
             var sql = Build(
                 "INSERT INTO", typeof(Tables.ManagementDatabase), "(",
                 List(Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database), ")",
-                "VALUES",
-                "(", List(Variables.Guid, Variables.Server, Variables.Database), ")",
+                "SELECT", List(Variables.Guid, Variables.Server, Variables.Database),
+                // The hints keep the examined range locked until the insert is done, so two
+                // concurrent calls with the same guid cannot both find it missing.
+                "WHERE NOT EXISTS",
+                "(",
+                    "SELECT 1 FROM", typeof(Tables.ManagementDatabase), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", List(Tables.ManagementDatabase.Guid), "=", Variables.Guid,
+                ")",
                 "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()"
+                "SET", Variables.Id, "=SCOPE_IDENTITY()",
+                // Nothing inserted means the guid is already known. Its oldest row is updated by
+                // identity, so that one row is written even if the table holds duplicates.
+                "IF", Variables.Count, "=0",
+                "BEGIN",
+                    "SELECT", Variables.Id, "=MIN($IDENTITY)",
+                    "FROM", typeof(Tables.ManagementDatabase),
+                    "WHERE", List(Tables.ManagementDatabase.Guid), "=", Variables.Guid,
+                    "UPDATE", typeof(Tables.ManagementDatabase),
+                    "SET",
+                        List(Tables.ManagementDatabase.Server), "=", Variables.Server, ",",
+                        List(Tables.ManagementDatabase.Database), "=", Variables.Database,
+                    "WHERE $IDENTITY =", Variables.Id,
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END"
             );
             using (var command = CreateCommand(sql))
             {
@@ -51,6 +82,8 @@
                 if (count > 0)
                     SqlHelper.GetValue(command, Variables.Id, ref id);
             }
+            // An updated entry is a change of the installation just like a new one, because its
+            // server or database may differ from before.
             if (count > 0)
                 SetInstallationLastUpdate();
         }
@@ -73,7 +106,8 @@
         {
             /// <summary>
             /// Output indices 3 and 4 continue after the input indices 0 to 2, following the order
-            /// of the Variables members.
+            /// of the Variables members. Id is the identity of the inserted or updated row, and
+            /// Count is the number of rows written by whichever of the two took place.
             /// </summary>
             [OutputMapping(3, SqlDbType.Int)]                   public int Id;
             [OutputMapping(4, SqlDbType.Int)]                   public int Count;
